A listener cannot turn a single remote participant down and have it last. The only loudness control on an incoming Tencent stream is the gain passed with pan, and each new gain replaces the one before, so a personal adjustment is lost at the next positional update. Let the listener hold a separate volume for each incoming stream, from silent to full. It should combine with the gain, survive later gain updates and be heard as soon as it is changed. Out-of-range values should be limited to that range. Streams where nobody touches it must sound exactly as they do today.

SetPanAndGain is where loudness gets decided at present. It multiplies the incoming gain by 100, clamps the result to 0 through 100, floors it and hands the integer to setRemoteAudioVolume under the session ID's decimal string. Nothing about the gain is kept afterwards, and pan plays no part in the calculation. Each call therefore defines the participant's volume completely, with no memory of what was wanted before.

That is fine while loudness has one owner. It stops being fine once a listener wants one voice quieter, because the positional logic and the listener would both have to write through the same method. Suppose the positional side passes 0.8 and the SDK gets 80. A listener who wants a quarter of that could have 0.2 passed instead, which sends 20, but the next positional call with 0.8 puts 80 back. SetPanAndGain is probably called often as people move, so the adjustment would hardly be noticed before it vanished.

The two wishes are separate factors, and the SDK call takes only one number per user, so this class is the natural place to hold both and multiply them. I add a ListenerVolume property backed by a field, remember the latest gain in spatialGain, and move the calculation into a private ApplyVolume that both entry points use. With a listener volume of 0.25 and a gain of 0.8 the SDK now gets 20, and it gets 20 again when the same gain arrives later.

The alternative would be to leave this class alone and make whoever computes the gain multiply in the listener's setting first. That spreads a per-participant preference into positional code, and a changed setting would stay silent until the next gain happened to be computed. A third parameter on SetPanAndGain has the same timing problem, and it would also disturb a method that probably comes from IAudioStreamIn. I keep the property on the class and leave the interface as it is, since extending it would oblige any other implementation to follow. The connection constructs this concrete type itself with just the connection and a uid, and that construction keeps working because the constructor does not change.

The order of operations matters. The gain is clamped to the SDK range first and only then scaled by the listener volume. Take a gain of 1.5 with the listener at 0.5: clamping first gives 100 and then 50, whereas scaling first would give 75, so a participant whose gain is over the top would be turned down by less than the listener asked. Flooring stays last, so a gain of 0.456 yields 45 at full listener volume, as it does now, and 22 at 0.5. A negative gain still ends at 0 whatever the listener chose.

Both fields start at 1. For the listener volume this makes the multiplication neutral, so a stream whose property is never set sends the same integers as before, one SDK call per SetPanAndGain. For the gain it covers the case where the listener volume is set before any gain has arrived: setting 0.5 then sends 50, which is half of full volume. I expect the SDK also plays a user at full volume until told otherwise, but that default still has to be checked against its documentation.

The setter limits its input with Clamp01, so 3 is stored as 1 and -1 as 0, and reading the property back shows the limited value. It sends at once, even when the new value equals the old one. I leave that repeat alone, because SetPanAndGain already sends on every call and a special case here would add state for little benefit. Very small products floor to 0, so a gain of 0.05 at a listener volume of 0.1 is silent. That is the same rounding low gains already get.

The setter touches neither IsSubscribed nor the mute call, so a listener volume of 0 is not an unsubscribe: it only sends a volume of 0. The comment at the top says gain calls become volume calls, which would be incomplete now that a second factor exists, and the worked examples above SetPanAndGain hold only at full listener volume. Both need to say so.

A test with a recording stand-in for the SDK object should pin a few things. With the property untouched, gains of 0.456, 1.5 and -1 send 45, 100 and 0. With the listener at 0.5, the first two send 22 and 50. Changing the listener volume after a gain must send a rescaled value without another SetPanAndGain call, and a later gain must still carry the listener's setting. Returning the property to 1 should restore the plain gain result, which proves that the stored gain itself is never scaled.

@@ -2,7 +2,8 @@
  * Wraps one remote participant's incoming audio on a shared TRTC connection. Audio-available
  * notifications from the connection's event handler are filtered to this session ID and re-raised
  * as TransmittingStateChanged. Subscribe, unsubscribe and gain calls become per-user SDK mute and
- * volume calls, keyed by the ID's decimal string. Dispose must be called to detach from the shared
+ * volume calls, keyed by the ID's decimal string. The volume sent combines the caller's gain with
+ * a listener volume held on this stream. Dispose must be called to detach from the shared
  * event handler.
  */
 using System;
@@ -15,9 +16,31 @@
         public bool IsSubscribed { get; private set; }
         public event Action<bool> TransmittingStateChanged;
 
+        /// <summary>
+        /// The listener's own loudness setting for this participant, from 0 (silent) to 1 (the
+        /// default, which leaves the gain as it is). Values outside that range are clamped. It is
+        /// combined with the gain from SetPanAndGain, so later gain updates keep it, and a new
+        /// value is sent to the SDK at once.
+        /// </summary>
+        public float ListenerVolume
+        {
+            get { return listenerVolume; }
+            set
+            {
+                listenerVolume = UnityEngine.Mathf.Clamp01(value);
+                ApplyVolume();
+            }
+        }
+
         private readonly TencentStreamingConnection tencentConnection;
         private readonly uint tencentSessionID;
         private readonly bool useSpatialPanning;
+
+        // The SDK call takes a single volume per user, so both factors are held here and combined
+        // on every send. The gain starts at 1 so that a listener volume set before the first
+        // SetPanAndGain call scales full volume.
+        private float spatialGain = 1;
+        private float listenerVolume = 1;
 
         public TencentAudioStreamIn(TencentStreamingConnection tencentConnection, uint tencentSessionID)
         {
@@ -66,13 +89,25 @@
 
         /// <summary>
         /// Gain is scaled to the SDK's 0–100 range, clamped and floored. For example, 0.456 becomes
-        /// 45, 1.5 clamps to 100, and a negative gain gives 0.
+        /// 45, 1.5 clamps to 100, and a negative gain gives 0. Those are the results at full
+        /// listener volume; a lower one scales the clamped value before it is floored, so 0.456
+        /// at a listener volume of 0.5 becomes 22.
         /// </summary>
         public void SetPanAndGain(float pan, float gain)
         {
+            spatialGain = gain;
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// The gain is clamped before the listener volume is applied, so a gain above 1 cannot
+        /// cancel out part of the listener's reduction.
+        /// </summary>
+        private void ApplyVolume()
+        {
             float maxVolume = 100;
-            gain = UnityEngine.Mathf.Clamp(gain * maxVolume, 0, maxVolume);
-            int tencentVolume = UnityEngine.Mathf.FloorToInt(gain);
+            float volume = UnityEngine.Mathf.Clamp(spatialGain * maxVolume, 0, maxVolume) * listenerVolume;
+            int tencentVolume = UnityEngine.Mathf.FloorToInt(volume);
             tencentConnection.TRTCCloud.setRemoteAudioVolume(tencentSessionID.ToString(), tencentVolume);
         }
     }
